When the client is about to be replaced by a restart, a second start that signals it in that time is ignored. That is right if the restart goes through. If it is called off, though, the request is simply forgotten: the user started the client again, and no window comes up. Such a start should be honoured once the restart is off, by showing the running client. The opposite gap should close too: a signal that came in just before the restart began can still bring the old window back while it is being replaced. That must not happen.

The present code treats suppression as a yes-or-no question asked at the moment a signal arrives. OnSignal reads _signalSuppressed, returns at once if it is true, and otherwise queues work on the dispatcher that picks a window by HasToken. SuppressActivationSignal and AllowActivationSignal only flip the flag. Nothing records that a signal was turned away, so AllowActivationSignal has no way to know that somebody asked for the window in the meantime.

That matters because the signal is spent once the callback has run. SettingsViewModel calls both methods, probably suppressing before it launches the replacement and allowing again when the launch fails; I infer that from the pairing and it still has to be checked. The start that signalled has presumably quit by then, since the branch for a start that does not become the running one returns false. So after a cancelled restart neither process does anything about the request.

There is a second weakness in the same check. It happens on the pool thread, while the window is shown later by a queued dispatcher action. If the signal arrives a moment before suppression begins, the check passes and the action goes into the queue. SuppressActivationSignal then sets the flag, but the queued action never looks at it again and shows the window anyway. The comment on that method promises that a start signalling meanwhile does not bring the instance back, and this ordering leaves a gap right at the edge of that promise.

Take the first case with values. _signalSuppressed is true, a start signals, and later AllowActivationSignal runs. Today OnSignal returns, the flag goes to false, and no window is asked for. With the new lines the queued action finds suppression on, sets _activationHeld to true and returns; AllowActivationSignal then reads held as true, clears both flags and calls PostActivation, whose action now finds suppression off and goes on to the HasToken choice. For the second case, the flag is false when the signal arrives and true when the action runs. Today the window appears; with the new lines the action holds the request instead, and it is shown only if the restart is called off.

I want the decision made inside the dispatcher action and nowhere else. Keeping the early check on the pool thread as well would mean two places that both have to record a held request, with no gain. With a single check, a signal that is queued while suppression is on, but whose turn comes after it has been lifted, is also served correctly: the action simply sees that suppression is off and proceeds. I rename OnSignal to PostActivation, because it now serves two callers, the registered wait and AllowActivationSignal, and the registration has to follow the name.

A volatile flag is not enough once there are two pieces of state. Suppose the action reads suppression as true, AllowActivationSignal then clears it and finds nothing held, and only afterwards the action marks the request as held. The request would be stranded until some later restart is also called off. A lock around both flags rules that out: either the hold is recorded before AllowActivationSignal looks, or the action sees suppression already lifted. If every caller were on the dispatcher thread the lock would be unnecessary, but both methods are public and static and I would rather not rest on that. PostActivation is called after the lock is left, so no dispatcher work happens while it is held.

An alternative would be to leave the event signalled while suppressed, or to set it again from AllowActivationSignal. Setting it from inside the callback would make the registered wait fire over and over, because it is registered to repeat. Setting it from AllowActivationSignal needs the instance's event handle in a static method and still needs a remembered request, so it costs more and solves nothing extra. A plain flag is the smaller tool.

Several starts during one suppression collapse into a single held request, which is what I want, since showing the window once is enough. Calling SuppressActivationSignal twice does not lose a held request, because it touches only its own flag. If suppression begins again before the handed-on action gets its turn, that action holds the request once more. If the replacement does go through, the held flag dies with the process and the window stays away, as intended. When Application.Current is null, nothing is queued, the same as today. Callers keep the same two parameterless void methods, so their calls compile unchanged; the one thing they would notice is that allowing signals again can now bring up a window.

Tests should pin down four sequences with a running dispatcher: a signal without suppression shows the window; suppress, signal, allow shows it once; suppress and allow without a signal shows nothing; and a signal queued before suppression stays hidden until signals are allowed again. The last needs the dispatcher kept busy while the flag changes, otherwise the action may run too early and the test proves nothing.

@@ -12,7 +12,10 @@
     // The user name keeps two users signed in on one machine from blocking each other.
     private static readonly string MutexName = "ZENSANIA.ServerPortal.Client.Instance." + Environment.UserName;
     private static readonly string SignalName = "ZENSANIA.ServerPortal.Client.Activate." + Environment.UserName;
-    private static volatile bool _signalSuppressed;
+    // Guards the two flags below: callers set them on any thread, the dispatcher reads them.
+    private static readonly object ActivationLock = new();
+    private static bool _signalSuppressed;
+    private static bool _activationHeld;
 
     private Mutex? _mutex;
     private bool _ownsMutex;
@@ -21,11 +24,35 @@
 
     /// <summary>
     /// Set while this instance is about to be replaced, so a start that signals meanwhile does not
-    /// bring it back.
+    /// bring it back. Such a start is held until <see cref="AllowActivationSignal"/>.
     /// </summary>
-    public static void SuppressActivationSignal() => _signalSuppressed = true;
+    public static void SuppressActivationSignal()
+    {
+        lock (ActivationLock)
+        {
+            _signalSuppressed = true;
+        }
+    }
 
-    public static void AllowActivationSignal() => _signalSuppressed = false;
+    /// <summary>
+    /// Ends the suppression when the replacement does not happen, and shows this instance if a
+    /// start signalled meanwhile.
+    /// </summary>
+    public static void AllowActivationSignal()
+    {
+        bool held;
+        lock (ActivationLock)
+        {
+            _signalSuppressed = false;
+            held = _activationHeld;
+            _activationHeld = false;
+        }
+
+        if (held)
+        {
+            PostActivation();
+        }
+    }
 
     /// <summary>
     /// Waits up to <paramref name="replacementWait"/> for an instance that is restarting into this
@@ -51,7 +78,7 @@
             return false;
         }
 
-        _signalWait = ThreadPool.RegisterWaitForSingleObject(_signal, (_, _) => OnSignal(), null, Timeout.Infinite, false);
+        _signalWait = ThreadPool.RegisterWaitForSingleObject(_signal, (_, _) => PostActivation(), null, Timeout.Infinite, false);
         return true;
     }
 
@@ -68,15 +95,26 @@
         _mutex?.Dispose();
     }
 
-    private static void OnSignal()
+    // Remembers the request and returns true while this instance is about to be replaced.
+    private static bool HoldWhileSuppressed()
     {
-        if (_signalSuppressed)
+        lock (ActivationLock)
         {
-            return;
+            _activationHeld = _signalSuppressed;
+            return _signalSuppressed;
         }
+    }
 
+    private static void PostActivation()
+    {
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
+            // Checked here and not before queueing: the suppression can begin while this waits its turn.
+            if (HoldWhileSuppressed())
+            {
+                return;
+            }
+
             if (AppCompositionRoot.GetRequiredService<TokenStore>().HasToken)
                 WindowNavigator.ShowStatus();
             else
